When a driver or passenger gets out, the player is put at the car's exit point whether or not there is room. Park beside a wall, a fence or another car and the player can appear inside it or on its far side. Leaving a car should put the player somewhere they can stand: the usual exit point when it is clear, otherwise another clear spot around or on top of the car. If nothing is clear, leaving must still work as it does today. Exits that are unobstructed now must not change.

Both ways out of the car place the player the same way. ExitCar asks the car for GetExitTransform(0), ExitCarAsPassenger asks for GetExitTransform(passengerExitPointIndex), and each hands the resulting position straight to SetPlayerPosition. If the transform is null, the position is one unit above the car. Neither method looks at the world around that position, so a car parked tight against something puts the player into it.

An exit point is fixed relative to the car, which is why the problem depends on where the car stops. Take a car at the origin, unrotated, with an exit point at (-1.5, 0, 0), and a wall filling x from -1.8 to -1.4. The present code calls SetPlayerPosition with (-1.5, 0, 0), in the middle of the wall. What happens next is up to the physics and the player controller, and being stuck is a likely result.

A thinner wall fails differently. Put it between x = -1.1 and x = -1.0 and the exit point is not inside anything, but it is on the far side. The player has then gone through the wall by getting out of a car. So a spot needs two properties: room for a standing body, and a clear line from the car to it. An overlap test alone misses the second.

I want one routine that both exits share, because the placement blocks differ only in the index they pass. PlacePlayerOutside takes that index, works out the same first choice as today, including the null fallback one unit above the car, and keeps only the yaw so the player stays upright. It looks further only when the first choice is not free. An unobstructed exit therefore gives SetPlayerPosition the same arguments as now.

For the alternatives, the obvious idea is to try the car's other exit points. I decide against it because I don't know how many a car has or what GetExitTransform does with an index beyond them. The null check suggests it probably returns null, but that is thin ground for a loop. Other seats' exit points may also lie on the same blocked side. Positions computed from the car itself need no such assumption.

The first alternative is the blocked spot mirrored across the car: convert it to the car's local space, flip x, convert it back. In the first example that gives (1.5, 0, 0), the other door side. It is the natural choice when one side is against a wall, and it follows the car's rotation without extra work. The player keeps the yaw of the original exit point, which is good enough for a fallback.

The second alternative is where the player stood when getting in. Both entry methods can store that position in the car's local space as their first step, before DisablePlayer has any chance to move the player. Stored locally, it travels with the car, so someone who climbed in from behind gets a candidate behind the car wherever it is parked. It is checked like any other, since the surroundings have probably changed. If some caller ever seats a player from far away, this candidate would be far away too; I expect entry to come from an interaction beside the car, but that should be checked.

The last alternative is the roof, for a car wedged between two walls. One unit above the pivot may well be inside the bodywork, so I take the highest top among the car's non-trigger colliders, with one unit as the minimum. If the car sits at y = 0 and its colliders reach 1.4, the roof spot is at y = 1.4. If the roof is blocked as well, the routine returns the original spot. Refusing to let the player out is not an option, because a passenger is also put out when the car stops running and has to end up somewhere.

The room test is a capsule above the spot. With a radius of 0.3, a height of 1.8 and the lowest 0.3 left out, the sphere centres sit 0.6 and 1.5 above the spot, so the capsule covers heights from 0.3 to 1.8. Skipping the bottom matters, since otherwise the ground under an exit point would count as an obstacle and every exit would fail. A kerb 0.2 high is ignored for the same reason. For the thick wall the capsule at x = -1.5 spans -1.8 to -1.2, overlaps, and the spot is rejected.

The line test runs from one unit above the car's pivot to the middle of that capsule. A plain linecast reports only the nearest hit, which may well be the car itself, so I use RaycastAll and ignore hits on the car. For the thin wall the capsule finds nothing, but the ray from (0, 1, 0) to (-1.5, 1.05, 0) crosses the wall and the spot is rejected. The same ray helps on slopes: a mirrored spot that ends up under the terrain has the terrain surface between it and the car.

Colliders belonging to the car or to the player must not count. An exit point may touch a door or a wheel arch, and treating the car as an obstacle would move players who get out correctly today. IsChildOf also returns true for the transform itself, so one check per owner is enough, provided the colliders sit at or below those two objects, which is probably so. Triggers are ignored in both queries, because interaction and zone volumes around a car are not solid.

The sizes and the layer mask become public fields, like most of the state in this component. The component is created in code, as a CarManager added to the world and assigned to the world manager's carManager field, so the defaults have to work without inspector setup. Measuring the body upwards assumes that the player's pivot is at the feet. That needs a check against the player object; if the pivot is at the waist, the test still catches walls but reads too high, and the height and step values need adjusting.

A few comments stop being accurate. The description of passengerExitPointIndex calls it the exit point that is used, and the note where it is read says a count of 1 means leaving through GetExitTransform(1). Both now describe the first choice. The public methods keep their signatures, and the order around placement stays the same: the player is positioned before the camera is switched off and while currentCar is still set, which the new routine relies on.

Tests should pin the unobstructed case first: with a clear exit point, driver and passenger get exactly its position and yaw. Then come the thick wall and the thin wall, both expecting the mirrored side; both sides blocked, expecting the entry spot; that blocked too, expecting the roof; and everything blocked, expecting the original exit point with the player still released. A low kerb and a trigger volume at the exit point should change nothing, and neither should the car's own colliders.

@@ -3,7 +3,8 @@
  * pinned to the car while seated. DriveCar and DriveCarAsPassenger store the player and car,
  * disable the player, send the enter RPCs and turn on the car camera. Update then follows the car
  * each frame and calls ExitCar or ExitCarAsPassenger to reverse those steps, either on input or
- * when a passenger's car stops running.
+ * when a passenger's car stops running. Both exits look for a spot with room for the player to
+ * stand, starting from the seat's own exit point.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
     public bool drivingCar;
     public bool drivingCarAsPassenger;
     /// <summary>
-    /// Exit point used by ExitCarAsPassenger, taken from the car's playersInCar count at the moment
+    /// Exit point ExitCarAsPassenger tries first, from the car's playersInCar count at the moment
     /// of entry.
     /// </summary>
     public int passengerExitPointIndex;
@@ -25,9 +26,18 @@
     /// </summary>
     public bool exitCarDelay;
     private float exitCarDelayTimer;
+    // Room a player needs to get out, measured upwards from the spot. Anything lower than
+    // exitStepHeight is ignored, so the ground and kerbs do not count as blocking.
+    public LayerMask exitBlockingLayers = Physics.DefaultRaycastLayers;
+    public float exitBodyRadius = 0.3f;
+    public float exitBodyHeight = 1.8f;
+    public float exitStepHeight = 0.3f;
+    // Where the player stood on entry, in the car's local space so that it moves with the car.
+    private Vector3 entryLocalPosition;
 
     public void DriveCar(FPP_Player playerr, Transform car)
     {
+        entryLocalPosition = car.InverseTransformPoint(playerr.transform.position);
         // Update and ExitCar dereference this player later, which is safe only because drivingCar
         // becomes true as the last step.
         player = playerr;
@@ -59,17 +69,8 @@
         {
             return;
         }
-        // The driver always leaves through exit point 0; only that point's yaw is kept, so the
-        // player stands upright whatever the car's tilt.
-        Transform exitTransform = currentCar.GetExitTransform(0);
-        if (exitTransform != null)
-        {
-            player.SetPlayerPosition(exitTransform.position, new Vector3(0f, exitTransform.eulerAngles.y, 0f), true);
-        }
-        else
-        {
-            player.SetPlayerPosition(currentCar.transform.position + new Vector3(0f, 1f, 0f), new Vector3(0f, currentCar.transform.eulerAngles.y, 0f), true);
-        }
+        // The driver's own exit point is always 0.
+        PlacePlayerOutside(0);
         carCamera.gameObject.SetActive(false);
         currentCar.engineOn = false;
         currentCar.RPC_DoorSound();
@@ -92,6 +93,7 @@
 
     public void DriveCarAsPassenger(FPP_Player playerr, Transform car)
     {
+        entryLocalPosition = car.InverseTransformPoint(playerr.transform.position);
         player = playerr;
         player.DisablePlayer();
         player.fadeUI.Stop();
@@ -100,8 +102,8 @@
         player.RPC_DriveCarAsPassenger(true, car.GetComponent<Fusion.NetworkObject>().Id);
         currentCar = car.GetComponent<CarController>();
         // Read before RPC_IncreasePlayersInCar is sent, so it holds the count as it stood on
-        // entry: if playersInCar reads 1 here, this passenger later exits via GetExitTransform(1),
-        // while the driver always uses 0.
+        // entry: if playersInCar reads 1 here, this passenger later tries GetExitTransform(1)
+        // first, while the driver always starts from 0.
         passengerExitPointIndex = currentCar.playersInCar;
         currentCar.RPC_IncreasePlayersInCar(true);
         currentCar.RPC_DoorSound();
@@ -118,15 +120,7 @@
         {
             return;
         }
-        Transform exitTransform = currentCar.GetExitTransform(passengerExitPointIndex);
-        if (exitTransform != null)
-        {
-            player.SetPlayerPosition(exitTransform.position, new Vector3(0f, exitTransform.eulerAngles.y, 0f), true);
-        }
-        else
-        {
-            player.SetPlayerPosition(currentCar.transform.position + new Vector3(0f, 1f, 0f), new Vector3(0f, currentCar.transform.eulerAngles.y, 0f), true);
-        }
+        PlacePlayerOutside(passengerExitPointIndex);
         carCamera.gameObject.SetActive(false);
         currentCar.RPC_DoorSound();
         currentCar.RPC_IncreasePlayersInCar(false);
@@ -144,6 +138,90 @@
         player.RPC_DriveCarAsPassenger(false, default);
         player.fadeUI.Stop();
         player.fadeUI.Play();
+    }
+
+    /// <summary>
+    /// Puts the player at the given exit point, or at another spot around the car if that one is
+    /// blocked.
+    /// </summary>
+    private void PlacePlayerOutside(int exitPointIndex)
+    {
+        Transform exitTransform = currentCar.GetExitTransform(exitPointIndex);
+        Vector3 position = currentCar.transform.position + new Vector3(0f, 1f, 0f);
+        float yaw = currentCar.transform.eulerAngles.y;
+        if (exitTransform != null)
+        {
+            position = exitTransform.position;
+            yaw = exitTransform.eulerAngles.y;
+        }
+        if (!IsSpotFree(position))
+        {
+            position = FindOtherSpot(position);
+        }
+        // Only the yaw is kept, so the player stands upright whatever the car's tilt.
+        player.SetPlayerPosition(position, new Vector3(0f, yaw, 0f), true);
+    }
+
+    /// <summary>
+    /// Tries the other side of the car, the place the player got in from and the roof, in that
+    /// order. Returns the blocked spot if none is free, because an ejected passenger must end up
+    /// somewhere.
+    /// </summary>
+    private Vector3 FindOtherSpot(Vector3 blockedSpot)
+    {
+        Transform carTransform = currentCar.transform;
+        Vector3 mirrored = carTransform.InverseTransformPoint(blockedSpot);
+        mirrored.x = -mirrored.x;
+        // IsSpotFree ignores the car itself, so the roof spot has to clear its colliders here.
+        Vector3 roofSpot = carTransform.position + new Vector3(0f, 1f, 0f);
+        foreach (Collider carCollider in currentCar.GetComponentsInChildren<Collider>())
+        {
+            if (!carCollider.isTrigger)
+            {
+                roofSpot.y = Mathf.Max(roofSpot.y, carCollider.bounds.max.y);
+            }
+        }
+        Vector3[] otherSpots = { carTransform.TransformPoint(mirrored), carTransform.TransformPoint(entryLocalPosition), roofSpot };
+        foreach (Vector3 spot in otherSpots)
+        {
+            if (IsSpotFree(spot))
+            {
+                return spot;
+            }
+        }
+        return blockedSpot;
+    }
+
+    /// <summary>
+    /// True if a standing player fits at the spot and nothing solid lies between it and the car.
+    /// </summary>
+    private bool IsSpotFree(Vector3 spot)
+    {
+        Vector3 bottom = spot + Vector3.up * (exitStepHeight + exitBodyRadius);
+        Vector3 top = spot + Vector3.up * (exitBodyHeight - exitBodyRadius);
+        foreach (Collider overlap in Physics.OverlapCapsule(bottom, top, exitBodyRadius, exitBlockingLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (BlocksExit(overlap))
+            {
+                return false;
+            }
+        }
+        // All hits are needed, because the nearest one may be the car itself.
+        Vector3 origin = currentCar.transform.position + Vector3.up;
+        Vector3 path = (bottom + top) * 0.5f - origin;
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, path.normalized, path.magnitude, exitBlockingLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (BlocksExit(hit.collider))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool BlocksExit(Collider other)
+    {
+        return !other.transform.IsChildOf(currentCar.transform) && !other.transform.IsChildOf(player.transform);
     }
 
     private void Update()
